The shape builder for analysed sections offers area and principal moments of inertia, but not the radii of gyration, so anyone checking slenderness has to work them out by hand. Make both available read-only, always matching the current area and inertias, with zero when they cannot be computed.

Today Area, I1 and I2 are plain settable doubles on the builder, and nothing beside them gives the radius of gyration for either axis. All the inputs are already here, since each radius is the square root of the inertia divided by the area. A section with Area 4, I1 16 and I2 1 has radii 2 and 0.5, but at present a consumer reads the three numbers and does that arithmetic outside the class.

I derive the values on each read instead of storing them in the constructor. Because Area, I1 and I2 all have public setters, a stored radius would go stale as soon as one of them is changed. With the example above, raising Area to 16 should make the radii 1 and 0.25 on the next read, and a getter gives that without extra bookkeeping. Leaving out setters also avoids the question of which quantity should give way if someone typed in a radius. Each property sits beside the inertia it comes from, and both share one private helper so the formula and its guard exist once.

The edge cases come from those same setters. An Area of 0 would make the division yield infinity or NaN, and a negative inertia would make Math.Sqrt return NaN. The helper therefore returns 0.0 unless both arguments are greater than zero, so Area 0 with I1 16 gives 0.0. Zero is a readable result for a section whose inputs do not yet make sense, and throwing from a getter would be unpleasant if the object is shown in a property editor, which is probably how it is used.

The construction call that passes simpleResults, defaultMat, j, outlines and holes needs no change, because the constructor signature stays as it is. The new public properties will probably appear as read-only entries wherever the builder's properties are displayed, and that is intended. A test should pin both radii for unequal inertias, so that swapped axes are caught, then the recalculation after Area changes, and the zero result for a zero area and for a negative inertia.

@@ -138,7 +138,23 @@
 
         public double I1 { get; set; }
 
+        /// <summary>
+        /// Radius of gyration that belongs to I1, derived from the current I1 and Area.
+        /// </summary>
+        public double RadiusOfGyration1
+        {
+            get { return CalcRadiusOfGyration(this.I1, this.Area); }
+        }
+
         public double I2 { get; set; }
+
+        /// <summary>
+        /// Radius of gyration that belongs to I2, derived from the current I2 and Area.
+        /// </summary>
+        public double RadiusOfGyration2
+        {
+            get { return CalcRadiusOfGyration(this.I2, this.Area); }
+        }
 
         public double? J { get; set; }
 
@@ -170,5 +186,11 @@
             }
         }
         #endregion
+
+        // Area and the inertias can be edited, so anything not positive gives 0.0 instead of NaN or infinity.
+        private static double CalcRadiusOfGyration(double inertia, double area)
+        {
+            return (inertia > 0.0 && area > 0.0) ? Math.Sqrt(inertia / area) : 0.0;
+        }
     }
 }
